The test class promises to restore the previous current directory after each test, but it does not always do so. If building the viewer fails in the constructor, or closing it throws in Dispose, the process stays inside that test's output folder. Later tests and any leftover relative paths would then start from the wrong place. The previous folder should be restored in every case.

The constructor creates the output folder and sets `Environment.CurrentDirectory = output` before it calls `new Viewer()`. xUnit never calls `Dispose` on an object whose constructor threw. So if `Viewer` fails to start, perhaps because the game key cannot be read, nothing puts the directory back. The next test then reads its `previousFolder` from the leaked folder and "restores" to it. From then on the process keeps running inside one test's output directory, and a file saved by relative name in a later test could land there too. `Dispose` has a smaller version of the same gap. It calls `viewer.Dispose()` first and only then resets the directory, so an exception while closing the form skips the reset.

I could move the directory change after the viewer is built. The comment says it is set before the Viewer on purpose, though, so that files saved by relative name, such as "quad.agh.Tga", land in this folder. So I keep that order. In the constructor I wrap only the viewer creation in a try/catch that restores `previousFolder` and rethrows. The original failure still reaches xUnit unchanged. Assigning the readonly `viewer` field inside a try in the constructor is allowed. In `Dispose` a plain try/finally around `viewer.Dispose()` does the job and leaves any closing exception to propagate as before.

When nothing throws, behaviour is exactly as today: the folder is set, the viewer is built, and the folder is restored after the viewer closes. Take a failing start. Today, with the process in folder A and the test's `output` at Root\out-X, a throw from `new Viewer()` leaves the directory at Root\out-X for good. With the change it is back at A before xUnit records the failure. For a throw in `viewer.Dispose()` the directory likewise ends at A instead of out-X. The output folder is still created before the viewer and is not deleted on failure, which matches what happens today on success.

Nothing else needs to change. The header comment about Dispose restoring the previous folder becomes true in every case, and the new catch and finally blocks carry short comments explaining why they exist.

@@ -41,13 +41,31 @@
             // Set before the Viewer is built, so files saved by relative name, such as
             // "quad.agh.Tga", land in this folder.
             Environment.CurrentDirectory = output;
-            viewer = new Viewer();
+            try
+            {
+                viewer = new Viewer();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the previous folder
+                // is restored here before the failure goes on.
+                Environment.CurrentDirectory = previousFolder;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            viewer.Dispose();
-            Environment.CurrentDirectory = previousFolder;
+            // The previous folder comes back even when closing the viewer throws, so the next
+            // test does not start inside this test's output folder.
+            try
+            {
+                viewer.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousFolder;
+            }
         }
 
         /// <summary>
